The blink's timing is fixed in code. Every pass fades in over one second, holds for half a second and fades out over half a second. A screen that needs a faster, more urgent blink, or a slower and gentler one, cannot get it without editing the script.

Designers should be able to set the fade in, hold and fade out durations per blinking view in the inspector. The defaults must keep today's look. The number of passes should follow from the chosen timing, so the total length still roughly matches the seconds requested. Zero durations must not break the blink.

Today `Blink` runs a loop of passes. Each pass calls `FadeInOutAlpha(1, 0, 1)`, waits `WaitForSeconds(0.5f)`, then calls `FadeInOutAlpha(0.5f, 1, 0)`, and finally subtracts a literal `2` from the remaining time. The 2 is the sum of the three literals, and a comment explains that. The pass length therefore exists in two places that must be kept in step by hand. The only knob a caller has is the `seconds` passed to `StartBlinking`. `GUIManager` holds a `BlinkingView` reference, so the view is probably placed in a scene and configured in the inspector. That makes inspector fields the natural place for per-view timing.

I want three public float fields on the component: a fade in duration, a hold duration and a fade out duration. Their defaults are 1, 0.5 and 0.5, so every existing view behaves exactly as before without touching a scene. A `Header` attribute groups them in the inspector, and a short comment on each says which part of the pass it controls. The loop then uses those values in place of the literals and subtracts their sum. The sum is the real pass length, so the count of passes follows the chosen timing rather than an assumed two seconds.

I considered adding parameters to `StartBlinking` instead. That would force every caller to know the timing and would change a public method that other code relies on. The timing is a property of how a particular view looks, not of a particular call, so a component field fits better. `StartBlinking(int seconds)` keeps its signature and meaning, and it still starts the coroutine by name with the seconds as a float.

Once the durations are configurable, zero becomes a reasonable value. A designer might want the image to snap on with no fade in, or to skip the hold. `FadeInOutAlpha` divides `1.0f` by `time` to get its rate. With a zero time that gives infinity, and multiplying by a zero `Time.deltaTime` would give NaN. `Mathf.Lerp` would then write a NaN alpha to the image. So the fade needs a zero case: when `time` is zero or less, it sets the alpha straight to `to` and finishes. A positive time follows the same path as today. The hold gets similar care. `WaitForSeconds(0)` still costs a frame, so the wait only happens when the hold is above zero.

The worse edge case is all three durations being zero. Then each pass subtracts nothing, `time` never drops to zero, and the `while (time > 0)` loop spins forever. Every inner step also finishes in the same frame, so Unity would hang. `Blink` therefore computes the pass length up front. If the length is zero or less, it turns the image back off and stops at once, because a blink with no duration has nothing to show.

Negative values in the inspector make no sense for a fade or a wait. An `OnValidate` method clamps all three fields to zero or above while editing. `OnValidate` only runs in the editor, and code could still assign a negative value at runtime. So `Blink` also reads each field through `Mathf.Max(0f, …)` into locals. Those locals mean the timing is fixed for the duration of one blink. A change made mid-blink takes effect on the next `StartBlinking`, which I think is the least surprising behaviour for a coroutine that subtracts a pass length per iteration.

Two examples. Under the present lines, `StartBlinking(5)` runs passes while time is 5, 3 and 1: three passes of 2 seconds each, about 6 seconds. With the new lines and default fields, the pass length is 1 + 0.5 + 0.5 = 2, so the same call gives the same three passes with the same fades and the same half-second hold. Now set fade in 0.5, hold 0.25 and fade out 0.25. The pass length is 1, so `StartBlinking(5)` runs passes at 5, 4, 3, 2 and 1: five quicker blinks totalling about 5 seconds. Today the only way to get that is to edit the literals and the `2` together.

Fractional pass lengths keep the existing rounding up. With a pass of 1.5 and a request of 5 seconds, passes run at 5, 3.5, 2 and 0.5, which is four passes and about 6 seconds. That is the same overshoot the present comment describes. I rewrite that comment so it speaks of the configured durations and keeps the default example, and I extend the header comment to say the timing can be set in the inspector. Stopping is untouched: game start, game stop and level over events still deactivate the object, which ends the coroutines as before.

A test should check four things. With default fields, the number of passes and the alpha curve match today's for a few whole-second requests. A pass length of 1 gives one pass per requested second. A zero fade duration sets the alpha to its target in a single step without ever producing NaN. With all durations at zero, `Blink` ends immediately with the image disabled instead of looping. A test that assigns negative values at runtime should also see them treated as zero.

The image handling around the loop stays the same: `blinkImage.enabled` is still set to true at the start of `Blink` and false after the loop. `FadeInOutAlpha` keeps its signature and still reads the current colour once and lerps only its alpha.

@@ -1,6 +1,7 @@
 /*
  * Blinks an image for a given number of seconds by fading its alpha in a loop, activating its own
- * object to do so. Any game start, game stop or level over event deactivates the object, which
+ * object to do so. The fade in, hold and fade out durations of each pass can be set in the
+ * inspector. Any game start, game stop or level over event deactivates the object, which
  * also ends the blink.
  */
 using UnityEngine;
@@ -10,6 +11,25 @@
 public class BlinkingView : MonoBehaviour
 {
     public Image blinkImage;
+
+    [Header("Blink timing (seconds)")]
+
+    // Time for the alpha to rise from 0 to 1 at the start of each pass.
+    public float fadeInDuration = 1f;
+
+    // Time the image stays fully visible between fading in and fading out.
+    public float holdDuration = 0.5f;
+
+    // Time for the alpha to fall from 1 back to 0 at the end of each pass.
+    public float fadeOutDuration = 0.5f;
+
+    void OnValidate()
+    {
+        // Negative durations make no sense for a fade or a wait, so they are kept at zero or above.
+        fadeInDuration = Mathf.Max(0f, fadeInDuration);
+        holdDuration = Mathf.Max(0f, holdDuration);
+        fadeOutDuration = Mathf.Max(0f, fadeOutDuration);
+    }
 
     void OnEnable()
     {
@@ -57,17 +77,32 @@
     {
         blinkImage.enabled = true;
 
-        // Each pass lasts about two seconds: alpha goes 0 to 1 over 1 second, holds for 0.5
-        // seconds, then goes 1 to 0 over 0.5 seconds, so 2 is subtracted. For example, 5 seconds
-        // runs passes at 5, 3 and 1, so the blink lasts about 6 seconds.
+        // The durations are read once so a change during the blink applies to the next one.
+        float fadeIn = Mathf.Max(0f, fadeInDuration);
+        float hold = Mathf.Max(0f, holdDuration);
+        float fadeOut = Mathf.Max(0f, fadeOutDuration);
+        float pass = fadeIn + hold + fadeOut;
+
+        // With every duration at zero a pass would take no time and the loop below would never
+        // end, so the blink is skipped.
+        if (pass <= 0f)
+        {
+            blinkImage.enabled = false;
+            yield break;
+        }
+
+        // Each pass lasts fadeIn + hold + fadeOut seconds: alpha goes 0 to 1, holds, then goes 1
+        // to 0, so the pass length is subtracted. With the defaults of 1, 0.5 and 0.5 a pass lasts
+        // 2 seconds, and 5 seconds runs passes at 5, 3 and 1, so the blink lasts about 6 seconds.
         while (time > 0)
         {
 
-            yield return StartCoroutine(FadeInOutAlpha(1, 0, 1));
-            yield return new WaitForSeconds(0.5f);
-            yield return StartCoroutine(FadeInOutAlpha(0.5f, 1, 0));
+            yield return StartCoroutine(FadeInOutAlpha(fadeIn, 0, 1));
+            if (hold > 0f)
+                yield return new WaitForSeconds(hold);
+            yield return StartCoroutine(FadeInOutAlpha(fadeOut, 1, 0));
 
-            time -= 2;
+            time -= pass;
         }
 
         blinkImage.enabled = false;
@@ -76,10 +111,19 @@
    
     IEnumerator FadeInOutAlpha(float time, float from, float to)
     {
+        Color color = blinkImage.color;
+
+        // A zero duration snaps straight to the target alpha; dividing by it would give an
+        // infinite rate.
+        if (time <= 0f)
+        {
+            color.a = to;
+            blinkImage.color = color;
+            yield break;
+        }
+
         float i = 0.0f;
         float rate = 1.0f / time;
-
-        Color color = blinkImage.color;
 
         while (i < 1.0f)
         {
